A swipe listener registered with TouchCtr hears every swipe, whichever way it mostly runs. The left, right, up and down helpers accept horizontally and vertically dominated directions alike, so a screen that only wants sideways paging also reacts to a mostly vertical drag that drifts to one side. Let a listener say, when it registers, that it wants only horizontally dominated swipes or only vertically dominated ones. Swipes along the other axis should not reach it. Existing two-argument registrations must keep receiving all eight directions, and registering a key again should replace both its callback and its choice.

The directions come in pairs: for each quadrant there is an X value and a Y value, the X one meaning that the horizontal part of the swipe is the larger. The dispatch loop walks events.Values and hands the computed direction to every callback without any selection. Register stores nothing but the delegate, so there is no place for a listener to say which swipes concern it. Every decision about relevance is left to the callback.

That would be harmless if the helpers separated the two axes, but they don't. IsDown, for one, is true for X3, Y3, X4 and Y4, so it answers "did the swipe go down at all" and not "was it mainly a downward swipe". IsLeft is probably built the same way. MiracleUI2 and WorldMapControl both branch on IsLeft in their handlers, which is where a mostly vertical drag with a slight sideways drift can be taken for a sideways one. The direction value holds the information needed to tell them apart; the registration simply gives no way to use it.

I want the choice to live with the registration. Narrowing IsLeft and its siblings is tempting, but InstanceTouchMove combines all four of them to compare two directions, and tightening them would change its results. Leaving each handler to compare against four enum values works today, yet it repeats the same knowledge of the X and Y naming in every screen. Filtering in the dispatcher states that rule once, next to the directions it depends on.

For storage I replace the bare delegate in the dictionary with a small private Listener holding the callback and its axis. A second dictionary for the axes would have to be kept in step in Register and Remove, and a stale entry there could silently filter a later registration. Wrapping the callback in a filtering closure would be shorter, but it would bury the axis where the dispatch loop cannot show it. With a single entry per key, assigning to events[key] replaces callback and axis together, and taking the key out drops both, so Remove needs no attention.

Compatibility rests on the two-argument Register. It keeps its signature and passes AXIS.Any, for which Accepts returns true before looking at the direction. The three classes that register today therefore still get every direction they get now. A three-argument form sits beside it for those who want a restriction. No screen changes behaviour until it opts in, and whether the two paging screens should do so is a separate decision.

Take a swipe that resolves to Y4. Under the present loop every callback receives Y4, and one that tests IsDown acts on it. With the new lines, a listener registered for AXIS.Horizontal is skipped: Y4 is none of the four X values, so horizontal is false while the listener's axis makes the other side of the comparison true. A listener for AXIS.Vertical gets false on both sides, which match, and is called with Y4. For X4 the two outcomes swap, and a listener registered with two arguments is called in both cases.

Some behaviour around the loop should stay put. The axis check sits before the try, since it only compares enum values, and the call itself stays inside it, so a throwing callback is still logged and the next listener still gets its turn. A null delegate still fails at the call and ends up in the same catch. I don't touch how a swipe is sorted into X or Y, so an exact diagonal goes to whichever axis that code already picks. A callback that registers another key while the loop is running is as risky as before, and I leave that alone.

A test should pin the filter over all eight directions for each of the three axis values: Any accepts eight, Horizontal exactly X1 to X4, Vertical exactly Y1 to Y4. It should also register one key as horizontal and then again with two arguments, and check that a Y direction now arrives, which proves the old restriction does not linger. Last, with a skipped listener and a throwing one registered ahead of a third, the third should still be called.

@@ -26,6 +26,15 @@
                 X4,
         }
         /// <summary>
+        /// Which swipes a listener wants: Horizontal takes the X directions, Vertical the Y ones.
+        /// </summary>
+        public enum AXIS
+        {
+                Any,
+                Horizontal,
+                Vertical,
+        }
+        /// <summary>
         /// Accumulated swipe offset. On touch devices, 0,0 also means no swipe is pending.
         /// </summary>
         private float x = 0;
@@ -34,11 +43,22 @@
         private Vector3 pos = Vector3.zero;
 
         public delegate void TouchEndCallBack(DIR dir);
-        /// <summary>
-        /// One callback per key; registering an existing key replaces its callback. The dictionary
-        /// is static, so it is shared by every instance.
-        /// </summary>
-        private static Dictionary<string, TouchEndCallBack> events = new Dictionary<string, TouchEndCallBack>();
+
+        private class Listener
+        {
+                public readonly TouchEndCallBack callback;
+                public readonly AXIS axis;
+
+                public Listener(TouchEndCallBack callback, AXIS axis) {
+                        this.callback = callback;
+                        this.axis = axis;
+                }
+        }
+        /// <summary>
+        /// One listener per key; registering an existing key replaces its callback and axis. The
+        /// dictionary is static, so it is shared by every instance.
+        /// </summary>
+        private static Dictionary<string, Listener> events = new Dictionary<string, Listener>();
         /// <summary>
         /// Offset of the last swipe that passed the length and dialog checks.
         /// </summary>
@@ -60,8 +80,22 @@
                 return dir == DIR.X3 || dir == DIR.Y3 || dir == DIR.X4 || dir == DIR.Y4;
         }
 
+        private static bool Accepts(AXIS axis, DIR dir) {
+                if(axis == AXIS.Any)
+                        return true;
+                bool horizontal = dir == DIR.X1 || dir == DIR.X2 || dir == DIR.X3 || dir == DIR.X4;
+                return horizontal == (axis == AXIS.Horizontal);
+        }
+
         public static void Register(string key, TouchEndCallBack f) {
-                events[key] = f;
+                Register(key, f, AXIS.Any);
+        }
+
+        /// <summary>
+        /// Calls f only for swipes whose dominant component lies along the given axis.
+        /// </summary>
+        public static void Register(string key, TouchEndCallBack f, AXIS axis) {
+                events[key] = new Listener(f, axis);
         }
 
         public static void Remove(string key) {
@@ -154,11 +188,14 @@
                                 dir = DIR.Y4;
                         }
                 }
-                // An exception from one callback is logged, and the remaining callbacks still run.
-                foreach(TouchEndCallBack c in events.Values) {
+                // Listeners registered for the other axis are skipped. An exception from one
+                // callback is logged, and the remaining callbacks still run.
+                foreach(Listener l in events.Values) {
+                        if(!Accepts(l.axis, dir))
+                                continue;
                         try
                         {
-                                c(dir);
+                                l.callback(dir);
                         }
                         catch(System.Exception e)
                         {
